The COM port selection dialog spells out the "COM" prefix in four places. The constructor builds "COM" plus the number three separate times: to find missing ports, to append them, and to decide which entries are ticked. The OK handler strips the same prefix again with a hard-coded length of 3. The constructor also still uses an untyped ArrayList. Both directions of the name-to-number mapping should live in one place, and the list building should read as one clear step. The ports shown, their order, which are ticked and the list stored on OK must stay exactly as they are.

Today the constructor fills an untyped ArrayList from SerialPort.GetPortNames and sorts it. It then walks CGlobal.OpnPorts and appends "COM" + port for each configured number that the list does not contain. Finally it adds each name to ClbPorts, ticked when CGlobal.OpnPorts.Exists(p => "COM" + p == port) holds. BOK_Click goes the other way: it takes each checked item, calls port.Remove(0, 3) and converts the rest with Convert.ToInt32.

The weakness is that one fact, how a port number becomes a port name and back, is written out four times. Three of those are the "COM" + port concatenations in the constructor. The fourth is the literal 3 in BOK_Click, which only works because it matches the length of "COM". Nothing ties these together. Someone changing how names are formed in one spot has no pointer to the others. The ticking check is also clumsy: for every name it scans OpnPorts and rebuilds a string per configured number, only to compare it with a name that was already built a few lines earlier. The ArrayList is a leftover too. Everything in it is a string, yet the foreach relies on an implicit cast.

I want one prefix constant and two small static helpers, PortName(int) and PortNumber(string), in a region of their own at the end of the class. PortName returns the prefix plus the number. PortNumber removes PortPrefix.Length characters from the front and hands the rest to Convert.ToInt32, which is exactly what Remove(0, 3) did. A name shorter than the prefix still throws from Remove, and a non-numeric tail still throws from Convert.ToInt32. So the catch block in BOK_Click sees the same exceptions as before.

I also move the list building out of the constructor into a static ListPortNames that takes the already-converted configured names. The constructor first maps OpnPorts through PortName once with ConvertAll<string>, which gives a List<string>. It passes that list to ListPortNames and ticks an entry when the configured names contain it. This replaces the Exists lambda with a plain Contains on strings. For any name, "some p in OpnPorts with PortName(p) equal to it" and "the mapped list contains it" are the same predicate, so the ticks cannot change. I assume OpnPorts is a List<int>. The existing Exists call and the assignment of a List<int> in BOK_Click both point that way.

I considered keeping the loops inline and only swapping the literals for a constant. That would remove the magic 3, but it would still leave three concatenations and the per-item Exists scan. Another option is a HashSet<string> for the ticked check. It brings nothing here, because the configured list is tiny and I already need the ordered list for appending. A set would also raise questions about duplicate handling that the current code answers simply.

The sort must not change. ArrayList.Sort without a comparer uses Comparer.Default, and List<string>.Sort uses Comparer<string>.Default. Both compare strings through the current culture's CompareInfo, so they apply the same culture-sensitive ordering. The comment saying "COM10" sorts before "COM2" stays true, and so does the note that this matches FEinstellungen.SetPorts. I move both comments into the summary of ListPortNames, together with the remark that an absent configured port is appended so that a saved choice stays visible and ticked. Contains keeps the same semantics too. ArrayList compared with Object.Equals, and List<string> uses the default string equality comparer, both ordinal value equality.

Take a machine that reports COM3, COM10 and COM2, with OpnPorts holding 2 and 7. Today the sorted list is COM10, COM2, COM3. COM2 is present, so nothing is appended for 2, and COM7 is appended at the end. The box shows COM10, COM2, COM3, COM7, with COM2 and COM7 ticked. After the change, the configured names are COM2 and COM7, ListPortNames returns the same four names in the same order, and the same two are ticked. Pressing OK with those ticks walks CheckedItems in display order, so both versions store the list 2, 7.

Duplicates behave as before. If OpnPorts contained 6 twice, the first pass appends COM6 and the second sees it already present. That still happens, because ListPortNames checks names.Contains before each Add. If GetPortNames itself returned a name twice, both versions keep both entries, since neither removes duplicates from the machine list. An empty OpnPorts gives an empty configured list, nothing is appended, and nothing is ticked.

The only using that the ArrayList needed is System.Collections. With the list now generic, nothing in the file refers to that namespace any more, so I drop the import. System.Collections.Generic is already imported. The file header describes behaviour in prose and stays accurate, but I add one sentence noting that the name and number conversion is kept in one place, so the next reader knows where it lives.

The public surface does not move. The parameterless constructor, the form's controls and the click handler keep their names. Both existing ways of creating the dialog, a plain new FPortsAuswahl() in the settings form and a using block in the settings tests, compile and behave the same. All the new members are private or private static, so no other file can come to depend on them by accident.

A test should pin down the round trip, which is the point of putting the mapping in one place. For a few numbers, including a two-digit one like 10, PortNumber(PortName(n)) should return n. A name such as "COMX" should throw, and a name shorter than the prefix should throw too. For the listing, a test could check that configured numbers missing from the machine appear after the sorted machine names and are ticked. Since GetPortNames depends on the machine, that test probably has to limit itself to the appended tail and the tick state. The existing settings tests that open the dialog should pass unchanged.

The comment in BOK_Click about OpnPorts being assigned only after every name has converted remains correct. The loop still fills a local list first and assigns CGlobal.OpnPorts afterwards. The throwing path still leaves the old list in place and keeps the form open. Only the conversion call inside the loop changes, and its comment, with the "COM6" gives 6 example, moves to PortNumber.

@@ -2,10 +2,10 @@
  * Lets the user tick the serial ports that the scanners are read from, and stores their numbers in
  * CGlobal.OpnPorts. The constructor lists the machine's port names and adds every configured port
  * that is not currently present. It ticks exactly the names that match a number in OpnPorts. OK
- * turns each ticked name back into its number and replaces the whole list.
+ * turns each ticked name back into its number and replaces the whole list. The conversion between
+ * a port number and its name ("COM" plus the number) is kept in one place, PortName / PortNumber.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -96,20 +96,10 @@
         {
             InitializeComponent();
 
-            // Sorting as strings puts "COM10" before "COM2".
-            ArrayList a = new ArrayList(System.IO.Ports.SerialPort.GetPortNames());
-            // Wie FEinstellungen.SetPorts: als Strings sortiert
-            a.Sort();
-            // A configured port that is absent now is appended after the sorted names, so a saved
-            // choice stays visible and ticked.
-            foreach (int port in CGlobal.OpnPorts)
+            List<string> configured = CGlobal.OpnPorts.ConvertAll<string>(PortName);
+            foreach (string port in ListPortNames(configured))
             {
-                if (!a.Contains("COM" + port))
-                    a.Add("COM" + port);
-            }
-            foreach (string port in a)
-            {
-                ClbPorts.Items.Add(port, CGlobal.OpnPorts.Exists(p => "COM" + p == port));
+                ClbPorts.Items.Add(port, configured.Contains(port));
             }
         }
         #endregion
@@ -122,8 +112,7 @@
                 List<int> ports = new List<int>();
                 foreach (string port in ClbPorts.CheckedItems)
                 {
-                    // Wie FEinstellungen.SetVars: "COM6" ergibt 6.
-                    ports.Add(Convert.ToInt32(port.Remove(0, 3)));
+                    ports.Add(PortNumber(port));
                 }
                 // OpnPorts is assigned only after every name has converted. A name that is not
                 // "COM" plus digits makes Convert.ToInt32 throw, which leaves the old list in
@@ -138,5 +127,44 @@
             }
         }
         #endregion
+
+        #region Ports
+        // Prefix of the names from SerialPort.GetPortNames; OpnPorts stores only the number after it.
+        private const string PortPrefix = "COM";
+
+        /// <summary>
+        /// Name of the port with the given number, e.g. 6 ergibt "COM6".
+        /// </summary>
+        private static string PortName(int number)
+        {
+            return PortPrefix + number;
+        }
+
+        /// <summary>
+        /// Number of the named port. Wie FEinstellungen.SetVars: "COM6" ergibt 6.
+        /// Throws if the name is not "COM" plus digits.
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            return Convert.ToInt32(name.Remove(0, PortPrefix.Length));
+        }
+
+        /// <summary>
+        /// Port names of the machine, sorted as strings like FEinstellungen.SetPorts (so "COM10"
+        /// comes before "COM2"). A configured name that is absent now is appended after the sorted
+        /// names, so a saved choice stays visible and ticked.
+        /// </summary>
+        private static List<string> ListPortNames(List<string> configured)
+        {
+            List<string> names = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+            names.Sort();
+            foreach (string name in configured)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+        #endregion
     }
 }
